The YouTubeService tests leave several paths uncovered. Search is only tried with a good key and with no key, never with a rejected key. No test shows what a query with no matches returns, or that search and the home list describe the same video in the same way. The home checks stop at the first video's thumbnail and never look at the no-key sample videos beyond their ids. I want search failures, empty searches, consistent mapping across both endpoints and the shape of the samples all covered, so a regression in any of them fails a test.

The class has four facts today. The home test checks the count, the view-count ordering, a full mapping of `chd-first`, one long duration and one hidden view count. The thumbnail check is a single `Assert.EndsWith("/chd-first/high.jpg", first.ThumbnailUrl)`, so a mix-up that gave every video the first one's thumbnail, or swapped thumbnails between videos, would still pass. The same goes for duplicate ids in the home list. I want every video's thumbnail checked against its own id, and the ids checked for uniqueness. The existing check on the first video already shows that thumbnails end in the id followed by `/high.jpg`.

The no-key home path only asserts that samples are non-empty and that every id starts with "sample". The samples exist so the page has something to show without a key. They are only useful if each has a distinct id, a title and a channel name. I add those three checks to the samples. I do not pin exact sample values, because that would couple the test to content that is probably meant to change freely.

The search test proves that duration, view count and channel name follow their video after the results are reordered from catalog order into search order. It says nothing about thumbnails or titles, and those probably travel through the same lookup-and-reorder step. I extend it so each search result's thumbnail ends with its own id's `high.jpg`, and each title is non-empty. With the present lines, a reorder that kept durations attached but left thumbnails in catalog order would give `ktn-soup` the `gdn-seeds` thumbnail and pass. With the new lines it fails.

Search and home are two entry points that both end in `Video` objects. If one of them mapped a field differently, for example parsing the duration another way, nothing would catch it. I add a test that loads the home list, searches "guitar chords" and finds `chd-first` in the results. It then compares the title, channel, view count, duration, published time and thumbnail of that entry against the home list's entry. The home test already shows `chd-first` is titled "Your first three guitar chords", so a two-word search on those words should find it. The test uses `Assert.Single` on the id rather than assuming a position, because I do not want to pin how the stand-in ranks other matches.

The rejected-key path is covered only for home, where the API's own message becomes the `HttpRequestException` message. Search makes its own calls, probably a search request and then a `videos.list` lookup. A separate error-handling path could let a raw status-code message through instead. I mirror the home case: use "wrong-key", call `SearchAsync("tomato")` and expect the same "API key not valid. Please pass a valid API key." text. This also separates the two key failures for search. With no key it is an `InvalidOperationException` naming `YOUTUBE_API_KEY`. With a bad key it is the API's text.

The empty search is the last gap. A query that matches nothing probably leaves the service with an empty id list for the second lookup. That is the spot where an implementation might send a malformed request or index into an empty array. I search "xylophone quasar nebula", which shares no words with any title or channel the tests mention, and expect `Assert.Empty`. The service should hand back an empty list rather than throw. If the catalog ever gains a match for those words the test needs a new query, but that is unlikely.

I considered folding the wrong-key search into the existing home wrong-key test, since it already switches keys. I keep it separate because that test is about home behaviour, and a failure in search should be named as such. The new search tests sit beside the other search tests, and each starts with its own `standIn.Use` call, as the existing ones do. Nothing in them depends on state left by another test.

No existing assertion is removed or loosened. The new checks reuse only calls already present in the file: `standIn.Use`, `GetHomeVideosAsync`, `SearchAsync` and xUnit assertions. They also use LINQ's `Distinct`, which sits alongside the `OrderByDescending` and `Select` already in use, and `string.IsNullOrEmpty`. The header comment still describes the class accurately: valid key, no key, rejected key, ordering and field mapping.

@@ -29,6 +29,9 @@
         Assert.Equal(new TimeSpan(2, 5, 0), videos.Single(v => v.Id == "trn-sleeper").Duration);
         // The catalog hides this one's view count.
         Assert.Equal(0, videos.Single(v => v.Id == "ktn-knife").ViewCount);
+        // Every video is listed once and its thumbnail points at its own id, not a neighbour's.
+        Assert.Equal(videos.Count, videos.Select(v => v.Id).Distinct().Count());
+        Assert.All(videos, v => Assert.EndsWith($"/{v.Id}/high.jpg", v.ThumbnailUrl));
     }
 
     [Fact]
@@ -39,6 +42,10 @@
         var samples = await new YouTubeService().GetHomeVideosAsync();
         Assert.NotEmpty(samples);
         Assert.All(samples, v => Assert.StartsWith("sample", v.Id));
+        // The samples still look like real videos: distinct ids, a title and a channel to show.
+        Assert.Equal(samples.Count, samples.Select(v => v.Id).Distinct().Count());
+        Assert.All(samples, v => Assert.False(string.IsNullOrEmpty(v.Title)));
+        Assert.All(samples, v => Assert.False(string.IsNullOrEmpty(v.ChannelName)));
 
         standIn.Use(apiKey: "wrong-key");
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => new YouTubeService().GetHomeVideosAsync());
@@ -59,6 +66,30 @@
         Assert.Equal(new TimeSpan(0, 20, 1), videos[0].Duration);
         Assert.Equal(84_400, videos[0].ViewCount);
         Assert.Equal("Quiet Garden", videos[1].ChannelName);
+        // Thumbnails and titles travel with their video too, rather than staying in catalog order.
+        Assert.All(videos, v => Assert.EndsWith($"/{v.Id}/high.jpg", v.ThumbnailUrl));
+        Assert.All(videos, v => Assert.False(string.IsNullOrEmpty(v.Title)));
+    }
+
+    [Fact]
+    public async Task Search_And_Home_MapTheSameVideoAlike()
+    {
+        standIn.Use();
+        var home = (await new YouTubeService().GetHomeVideosAsync()).Single(v => v.Id == "chd-first");
+        var found = Assert.Single(await new YouTubeService().SearchAsync("guitar chords"), v => v.Id == "chd-first");
+
+        // Both entry points build Video from the same fields, so the same video must come out identical.
+        Assert.Equal((home.Title, home.ChannelName, home.ViewCount), (found.Title, found.ChannelName, found.ViewCount));
+        Assert.Equal((home.Duration, home.Published, home.ThumbnailUrl), (found.Duration, found.Published, found.ThumbnailUrl));
+    }
+
+    [Fact]
+    public async Task Search_WithWrongKey_GivesTheApiMessage()
+    {
+        standIn.Use(apiKey: "wrong-key");
+        // A rejected key surfaces the API's own text, just as it does for the home page.
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => new YouTubeService().SearchAsync("tomato"));
+        Assert.Equal("API key not valid. Please pass a valid API key.", error.Message);
     }
 
     [Fact]
@@ -69,4 +100,13 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new YouTubeService().SearchAsync("tomato"));
         Assert.Contains("YOUTUBE_API_KEY", error.Message);
     }
+
+    [Fact]
+    public async Task Search_WithNoMatches_GivesAnEmptyList()
+    {
+        standIn.Use();
+        // Nothing in the catalog matches, so there is nothing to look up and no error either.
+        var videos = await new YouTubeService().SearchAsync("xylophone quasar nebula");
+        Assert.Empty(videos);
+    }
 }
